Callers of the frame effect cannot tell when it is over. They start it and have no way to chain a follow-up, such as showing a result once the success effect has played. Also, starting an effect while another is still playing leaves both running. They take turns setting the sprite, and the older one hides the object part-way through the newer one.

Callers should be able to pass an optional action that runs once when their effect ends. A new effect should replace a running one cleanly, and the replaced effect still counts as ended. Existing two-argument calls must keep working.

StartTx picks a sprite list by type name, copies it into the working list, moves the object below the given point and calls StartCoroutine("Animation"). Animation walks the list, sets img.sprite to each frame, waits 0.1 seconds between frames and, after the last wait, calls gameObject.SetActive(false). Nothing tells the caller that this has happened. A caller that wants to do something after the effect has no hook. The only option is to guess the duration from the frame count, which it should not have to know.

A second problem gets in the way of any callback. StartTx never stops a running Animation. If the effect is started again while playing, two coroutines run on the same Image. Say the lists hold five frames and "boxList" starts at t=0, then "grassList" starts at t=0.2. Both coroutines set the sprite every 0.1 seconds, so the frames interleave. At t=0.5 the box coroutine finishes its loop and deactivates the object. Deactivation stops every coroutine on the component, so the grass effect is cut off at its third frame and never reaches its own end. A callback attached to the grass call would then never fire. A callback that lived only in the coroutine that finished would report the wrong effect. So a completion callback is only dependable if a new start replaces the old run.

I want one piece of state for the callback and one for the running coroutine. StartTx gets a third parameter, System.Action _onFinished = null. The existing calls, StartTx("stonList", ...) and StartTx("boxList", ...), compile unchanged and get a null callback. Because it is a default parameter and not a second method, the public name and the two-argument form stay as they are. The launch changes from the string form to playing = StartCoroutine(Animation()). Keeping the returned Coroutine lets me stop exactly that run with StopCoroutine(playing) at the top of the next StartTx. The string form would also allow StopCoroutine("Animation"), but a handle is clearer and matches how I track it.

When an effect is replaced, its callback fires right away through FinishCallback, before the new callback is stored. The caller that started the old effect is told it is over, which it is. Dropping that callback silently would leave that caller waiting forever. FinishCallback copies onFinished into a local, clears the field and then invokes the local. Clearing first means a callback that itself calls StartTx does not see or re-fire its own action. It also means a callback never runs twice. One case remains: a callback that restarts the effect while it is being replaced. The outer StartTx then carries on and its own effect wins. I accept that, because the later call wins in both cases.

At the end of Animation I set playing to null, hide the object as before, and then call FinishCallback. Code after SetActive(false) inside the coroutine still runs up to the next yield, and there is none. So the callback fires in the same frame the object is hidden. Since the object is already inactive, a callback can call StartTx again and reactivate it. I thought about putting the callback in OnDisable so that any deactivation counts as finishing. But a callback that restarts the effect would then call SetActive(true) from inside OnDisable, which Unity refuses. So I keep the call in the coroutine. If some other code hides the object mid-effect, the callback waits and fires when StartTx is next called. That is still once and still before the next effect's callback is stored.

Take the example again, with a callback on each call. The box run is stopped at t=0.2 and the box callback runs then. The grass effect plays all five frames alone, the object is hidden at t=0.7, and the grass callback runs at that moment. A single StartTx("succeedList", p, done) with five frames is placed at p minus (15,40,0) as today, shows its last frame at t=0.4, hides at t=0.5 and calls done. A call with an empty list, such as an unmatched type on a fresh object, hides at once. Since StartCoroutine runs the body up to its first yield, done runs before StartTx returns. In that case playing ends up holding an already finished Coroutine, and stopping it later is harmless.

The position logic, the switch on type names, the 0.1 second interval and the rule that an unmatched type replays the previous list all stay as they are. The header comment has to mention the optional callback. The new fields get a short comment saying when the callback runs.

A test should cover several cases. A started effect calls its action exactly once, after the last frame and with the object inactive. A second StartTx before the first ends calls the first action immediately and the second only after its own frames. Only the second list's sprites appear after the switch. A two-argument call behaves as before. An empty list fires the action synchronously.

@@ -2,7 +2,8 @@
  * Plays a short frame-by-frame animation on this object's Image. StartTx picks a sprite list by
  * type name, copies it into a working list, places the object below the given point and starts a
  * coroutine. The coroutine shows one sprite every 0.1 seconds and hides the object after the last
- * frame.
+ * frame, then runs the optional callback given to StartTx. Starting a new effect stops the one
+ * still playing and runs that effect's callback at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,23 @@
     Image img;
     List<Sprite> list = new List<Sprite>();
     Vector3 v3;
+    // Run once when the current effect ends or is replaced by another StartTx call.
+    System.Action onFinished;
+    Coroutine playing;
     void Start()
     {
         img = transform.GetComponent<Image>();
     }
-    public void StartTx(string type,Vector3 _v3)
+    public void StartTx(string type,Vector3 _v3,System.Action _onFinished = null)
     {
+        // A running effect is replaced, and its caller is told it is over.
+        if (playing != null)
+        {
+            StopCoroutine(playing);
+            playing = null;
+        }
+        FinishCallback();
+        onFinished = _onFinished;
         // Start only runs once the object is active, so StartTx may run first and must find the
         // Image itself.
         if (img == null)
@@ -54,7 +66,7 @@
             transform.position = _v3 - new Vector3(15, 40, 0);
         }
         gameObject.SetActive(true);
-        StartCoroutine("Animation");
+        playing = StartCoroutine(Animation());
     }
     void CopyList(List<Sprite> _list)
     {
@@ -71,8 +83,20 @@
             img.sprite = list[i];
             yield return new WaitForSeconds(0.1f);
         }
-        // With an empty list the object is hidden at once.
+        // With an empty list the object is hidden at once and the callback runs at once.
+        playing = null;
         gameObject.SetActive(false);
+        FinishCallback();
+    }
+    void FinishCallback()
+    {
+        // Cleared first so the callback may start a new effect without running twice.
+        System.Action callback = onFinished;
+        onFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
     void Update()
     {
